When reading a company's purchases and sales for a tax period fails at the database, the caller gets whatever exception the data layer raised. Nothing in it says whether the purchase or the sales records were being read, nor for which company or period, so a failure in production is hard to trace. FetchAsync should instead fail with an InvalidOperationException whose message names the record set, the company and the period, and which keeps the original exception as its cause. A cancelled request must still surface as it does today, and successful reads must return the same vouchers.

FetchAsync does two reads one after the other, first on RceRecords and then on RvieRecords, and each ends in a bare ToListAsync(ct). Whatever that call throws goes straight up to the caller. The two queries have nearly the same form: both filter on EmpresaId and PerTributario and both project a handful of columns. An exception about a timeout or a lost connection therefore fits either of them equally well, and it carries neither the company nor the period, although both values are in scope at the point of failure.

The method is the right place to add that information, because it is the last point where all three facts are known together. TablasDirectoPreliquidacionReader awaits FetchAsync with a company and a range, and the class is also registered as a scoped IDataSource, so there are at least two ways in. If each caller added the context itself, it would still not know which of the two reads broke. Only the code that runs the queries can tell purchases from sales.

I could put a try/catch around the whole body, but then one handler would cover both reads and I would need a mutable variable to remember which was running. Two separate handlers would repeat the same filter and message. A small private generic method that takes the query, a label, the company, the period and the token does the job once. Type inference lets it accept the anonymous projections, so the column lists stay as they are. The queries become plain IQueryable variables, which run nothing until they are materialised, and the purchase read is still awaited before the sales read begins, which the comment above them requires of the shared context.

The next question is what to catch. Catching only DbException looks tidy but is too narrow: depending on the provider and its retry setup, EF Core can wrap a transient failure in another type, and a value that does not fit its mapped property fails during materialisation with something else again. All of these are failures to read the same records and deserve the same context. So I catch Exception with a filter and keep the original as the inner exception, which preserves its type, message and stack trace. InvalidOperationException is enough as the outer type; a dedicated one would only pay off if callers had to branch on it.

Cancellation has to stay out of this. An OperationCanceledException must pass through untouched, or an abandoned request would look like a broken database. Some providers report a cancelled command with their own exception type instead, so the filter also steps aside when the token has been cancelled. The price is that a genuine failure coinciding with a cancellation surfaces without the extra context, which is acceptable since nobody is waiting for the answer by then.

Take company 11111111-1111-1111-1111-111111111111 with per equal to "202403", and suppose the connection drops during the sales read. Today the caller receives the raw data-layer exception. With the new code it receives an InvalidOperationException saying "No se pudo leer rvie_record (ventas) de la empresa 11111111-1111-1111-1111-111111111111 para el periodo 202403.", with the raw exception in InnerException. If the purchase read fails instead, the message names rce_record (compras) and the sales read never starts, just as now. If ct is cancelled during either read, the same exception arrives before and after.

The visible change for callers is the exception type. Any code further up that catches a provider exception directly, for instance to turn it into a particular response, would stop matching and would have to look at InnerException; that still has to be checked. Retries configured on the context probably happen inside ToListAsync, so they should run before the wrapping takes place. A null range still throws before any query runs, outside the new handling. I document the new exception on FetchAsync so that the contract is stated where callers look.

Tests should make each read fail in turn, for example with a command interceptor that throws for one table. They should assert the label, company and period in the message and check that InnerException is the very instance thrown. Another test should cancel the token and check that no InvalidOperationException wraps the result, including when the interceptor throws a non-cancellation type after cancelling. A last one with rows in both tables should confirm that purchases still precede sales.

@@ -45,6 +45,10 @@
         Task.FromResult(SourceHealth.Sana("sire_local"));
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Fallo la lectura de compras o de ventas. El mensaje indica el registro, la empresa y el
+    /// periodo; la causa original queda en <see cref="Exception.InnerException"/>.
+    /// </exception>
     public async Task<IReadOnlyList<ComprobanteEstandar>> FetchAsync(
         Guid empresaId, PeriodoRange periodo, CancellationToken ct)
     {
@@ -58,23 +62,27 @@
         // Each query is awaited before the next starts because an EF Core context does not allow
         // concurrent operations. The anonymous projection limits the columns read to those mapped
         // below.
-        var compras = await _db.RceRecords.AsNoTracking()
+        var consultaCompras = _db.RceRecords.AsNoTracking()
             .Where(r => r.EmpresaId == empresaId && r.PerTributario == per)
             .Select(r => new
             {
                 r.TipoComprobante, r.NumeroComprobante, r.FechaEmision,
                 r.RucEmisor, r.RazonSocialEmisor, r.Moneda, r.Total, r.Igv,
                 r.BaseImponibleGravada, r.IgvDgng, r.IgvDng, r.ExcluidoCredito
-            }).ToListAsync(ct).ConfigureAwait(false);
+            });
+        var compras = await LeerAsync(
+            consultaCompras, "rce_record (compras)", empresaId, per, ct).ConfigureAwait(false);
 
-        var ventas = await _db.RvieRecords.AsNoTracking()
+        var consultaVentas = _db.RvieRecords.AsNoTracking()
             .Where(r => r.EmpresaId == empresaId && r.PerTributario == per)
             .Select(r => new
             {
                 r.TipoComprobante, r.NumeroComprobante, r.FechaEmision,
                 r.RucCliente, r.Moneda, r.Total, r.Igv,
                 r.BaseImponibleGravada, r.BaseImponibleExonerada, r.BaseImponibleInafecta
-            }).ToListAsync(ct).ConfigureAwait(false);
+            });
+        var ventas = await LeerAsync(
+            consultaVentas, "rvie_record (ventas)", empresaId, per, ct).ConfigureAwait(false);
 
         // The capacity is the exact final count, so neither AddRange call has to grow the list.
         var resultado = new List<ComprobanteEstandar>(compras.Count + ventas.Count);
@@ -123,4 +131,23 @@
         // for the company and period.
         return resultado;
     }
+
+    /// <summary>
+    /// Ejecuta una de las lecturas y, si falla, indica el registro, la empresa y el periodo.
+    /// </summary>
+    private static async Task<List<T>> LeerAsync<T>(
+        IQueryable<T> consulta, string origen, Guid empresaId, string per, CancellationToken ct)
+    {
+        try
+        {
+            return await consulta.ToListAsync(ct).ConfigureAwait(false);
+        }
+        // A cancelled request is not a read failure. Some providers report it with their own
+        // exception type, so the token is checked as well.
+        catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"No se pudo leer {origen} de la empresa {empresaId} para el periodo {per}.", ex);
+        }
+    }
 }
